The dispatcher for Influx refuses points that Influx can store. Its minimum and maximum timestamps are rounded to midnight, so almost a whole day at each end of the line protocol's nanosecond range is treated as invalid, although the check claims to reject only what cannot be represented. Make the accepted range match the real one as closely as DateTime allows, with both limits still accepted. The public minimum and maximum should report these exact limits under their present names. Points beyond them must still be rejected.

IsValidPoint rejects a point when its UtcTime is above MaxInfluxTimestamp or below MinInfluxTimestamp, and accepts everything else. The comparison itself is sound. What is off is the two values it compares with: 1677-09-22 00:00:00 and 2262-04-11 00:00:00, both plain calendar dates. The line protocol carries a timestamp as a signed 64-bit count of nanoseconds since the Unix epoch, and its documented limits are -9223372036854775806 and 9223372036854775806. Neither falls on midnight, so the dates are an inward rounding, and the comment saying that a rejected point is one Influx cannot represent is not true for the hours that were rounded away.

The size of the gap follows from the arithmetic. The upper limit is 9223372036.854775806 seconds after the epoch, which is 2262-04-11 23:47:16.854775806. The lower one is 1677-09-21 00:12:43.145224194. So 23 hours, 47 minutes and a little over 16 seconds are lost at each end. These are extreme dates, but a source that uses a far-future or far-past marker near the limit would have its points turned away for no reason that holds.

I want the limits derived from the nanosecond numbers rather than typed in as longer date literals. A literal with hour, minute, second and seven fractional digits is hard to review, and the DateTime constructor with milliseconds stops short of the needed precision, so ticks have to be added anyway. Starting from the epoch and adding the nanosecond limit divided by 100 shows where the value comes from. Integer division in C# truncates toward zero, so both quotients, -92233720368547758 and 92233720368547758 ticks, land just inside the protocol's range and never outside it. DateTime cannot hold anything finer than a tick, so this is the widest window it can express. AddTicks keeps the UTC kind of the epoch.

The other way would be to convert each point to nanoseconds inside IsValidPoint and compare it with the long limits. I decide against that because the conversion can overflow: DateTime.MaxValue is about 2.5e18 ticks after the epoch, and multiplying that by 100 does not fit in a long. Without checked arithmetic it would wrap and could pass as valid. Comparing DateTime values has no such trap, so the condition stays as it is and only its comment has to be put right.

Two inputs show the difference. A point at 2262-04-11 12:00:00 UTC is greater than the present maximum, so IsValidPoint returns false; with the exact maximum of 2262-04-11 23:47:16.8547758 it returns true. A point at 1677-09-21 00:00:00 UTC is rejected today and stays rejected, because it lies before 00:12:43.1452242 on that day.

MinInfluxTimestamp and MaxInfluxTimestamp are public instance fields, so I keep their names, type and instance nature. Their values do change, and code that reads them to clamp or filter will see the wider window. That is the intent. The newly accepted points also travel on to whatever writes them. A conversion from ticks to nanoseconds in a long fits for every accepted value, the largest being 9223372036854775800, but I still have to check that the driver does not go through a narrower or less precise form on the way.

A test should pin the boundaries to the tick: a point exactly at each limit is valid, and one tick beyond each is not. It should also assert the two field values against the written-out dates, so that a slip in the derivation cannot hide behind a test that uses the same fields, and include noon on 2262-04-11 and DateTime.MaxValue as an accepted and a rejected case.

@@ -10,19 +10,52 @@
   /// <summary>
   /// A Briretec Time Series store dispatcher for Influx.
   /// </summary>
+  /// <remarks>
+  /// Influx stores a timestamp as a signed 64-bit count of nanoseconds since the Unix epoch. The
+  /// dispatcher accepts every point whose timestamp fits into that range, to the precision of a
+  /// <see cref="DateTime"/> tick.
+  /// </remarks>
   public sealed class MonInfluxStoreDispatcher : MonTSSController<MonRuntimeInfluxStoreProvider, IMonInfluxStoreAddressPrototype, MonInfluxStoreDispatcherMetadata>
   {
+    /// <summary>
+    /// The smallest timestamp of the line protocol, in nanoseconds since the Unix epoch.
+    /// </summary>
+    private const long MinInfluxNanoseconds = -9223372036854775806L;
+
+    /// <summary>
+    /// The largest timestamp of the line protocol, in nanoseconds since the Unix epoch.
+    /// </summary>
+    private const long MaxInfluxNanoseconds = 9223372036854775806L;
+
+    /// <summary>
+    /// The number of nanoseconds in one <see cref="DateTime"/> tick.
+    /// </summary>
+    private const long NanosecondsPerTick = 100L;
+
+    /// <summary>
+    /// The instant from which the line protocol counts its timestamps.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// The min influx timestamp
     /// Reference: https://v2.docs.influxdata.com/v2.0/reference/syntax/line-protocol/#timestamp
     /// </summary>
-    public readonly DateTime MinInfluxTimestamp = new DateTime(1677, 9, 22, 0, 0, 0, DateTimeKind.Utc);
+    /// <remarks>
+    /// The first representable tick, 1677-09-21T00:12:43.1452242Z. The division truncates toward
+    /// zero, so the value never lies before the limit of the line protocol.
+    /// </remarks>
+    public readonly DateTime MinInfluxTimestamp = UnixEpoch.AddTicks(MinInfluxNanoseconds / NanosecondsPerTick);
 
     /// <summary>
     /// The max influx timestamp
     /// Reference: https://v2.docs.influxdata.com/v2.0/reference/syntax/line-protocol/#timestamp
     /// </summary>
-    public readonly DateTime MaxInfluxTimestamp = new DateTime(2262, 4, 11, 0, 0, 0, DateTimeKind.Utc);
+    /// <remarks>
+    /// The last representable tick, 2262-04-11T23:47:16.8547758Z. The division truncates toward
+    /// zero, so the value never lies after the limit of the line protocol.
+    /// </remarks>
+    public readonly DateTime MaxInfluxTimestamp = UnixEpoch.AddTicks(MaxInfluxNanoseconds / NanosecondsPerTick);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MonInfluxStoreDispatcher"/> class.
@@ -46,8 +79,10 @@
       if (point.UtcTime > this.MaxInfluxTimestamp || point.UtcTime < this.MinInfluxTimestamp)
       {
         // A point outside the line-protocol timestamp range is rejected here instead of being
-        // sent, because Influx cannot represent it. Both bounds are exclusive of rejection: a
-        // point exactly at MinInfluxTimestamp or MaxInfluxTimestamp still passes.
+        // sent, because Influx cannot represent it. The bounds are the first and the last tick
+        // that fit into the range, so a point exactly at MinInfluxTimestamp or MaxInfluxTimestamp
+        // still passes. The comparison is done on DateTime values and not on nanoseconds, because
+        // a far-off date would overflow a 64-bit nanosecond count.
         return false;
       }
 
